The voice attempt deadline options insist on a finite timeout for both transcription finish and rewrite. Let either step be configured with the standard .NET infinite timeout, so that slow backends or debugging sessions are not cut off. Zero and other negative values must still be rejected.

The constructor passes both values through Validate, which throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. Timeout.InfiniteTimeSpan, the platform's usual way to say "no time limit", is minus one millisecond, so it falls under that check. There is therefore no way to say that a step has no limit. A huge finite value is a poor substitute: timers in .NET have an upper bound of roughly 49 days, so TimeSpan.MaxValue passes this check but would probably fail later, when the timer is created.

I let the infinite value through in Validate, ahead of the range check, and leave that check as it is. Making the parameters nullable, with null meaning unlimited, would also work, but it changes the public signature and pushes a null case onto every reader of the timeouts. The infinite TimeSpan keeps the types alone. The deadline itself is probably a CancellationTokenSource driven by the TimeProvider, and that type accepts the infinite value and simply never fires, so I expect no change there; a test should confirm it. The attempt's own token can still end the work, which matters because it becomes the only thing that does.

With new VoiceAttemptDeadlineOptions(TimeSpan.FromSeconds(20), Timeout.InfiniteTimeSpan), the present check throws and names rewrite; afterwards construction succeeds and only the rewrite is unlimited. With TimeSpan.Zero or TimeSpan.FromSeconds(-1) the exception stays. The one value whose treatment changes is exactly minus one millisecond, however the caller spells it. The coordinator and the service registration use VoiceAttemptDeadlineOptions.Default, so the new setting is opt-in.

The opening comment says every timeout is strictly positive, which stops being true, so it has to be reworded, and the constructor deserves a short description of what it accepts. Tests should pin down the infinite value for each parameter, zero and minus two milliseconds still throwing, and an unlimited deadline whose token stays quiet as a substituted clock advances but fires when the attempt is cancelled.

@@ -1,6 +1,7 @@
 /*
- * Builds per-attempt cancellation deadlines. The options hold one strictly positive timeout for
- * each deadline kind. The factory looks up the timeout for the requested kind and returns a
+ * Builds per-attempt cancellation deadlines. The options hold one timeout for each deadline kind,
+ * either strictly positive or Timeout.InfiniteTimeSpan for no time limit. The factory looks up
+ * the timeout for the requested kind and returns a
  * disposable deadline. That deadline's token fires when the attempt's own token is cancelled or
  * the timeout elapses on the supplied TimeProvider, whichever comes first. Callers should dispose
  * the deadline to release both token sources it owns.
@@ -15,6 +16,13 @@
 
 public sealed class VoiceAttemptDeadlineOptions
 {
+    /// <summary>
+    /// Each timeout is strictly positive, or <see cref="Timeout.InfiniteTimeSpan"/> to leave that
+    /// step without a time limit. Such a step still ends when the attempt itself is cancelled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A timeout is zero, or is negative without being <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
     public VoiceAttemptDeadlineOptions(TimeSpan transcriptionFinish, TimeSpan rewrite)
     {
         Validate(transcriptionFinish, nameof(transcriptionFinish));
@@ -48,6 +56,12 @@
 
     private static void Validate(TimeSpan value, string parameterName)
     {
+        // The infinite timeout is itself negative, so it is let through ahead of the range check.
+        if (value == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
         if (value <= TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(parameterName);
